Comparing two keys only looks at the values stored directly on them. Anything kept in subkeys is ignored, so comparing two keys whose settings sit one level down (the default key is one of these: each entry is a subkey) shows nearly empty lists. I'd like an opt-in `/S` command-line switch, as in `reg query /s`, that also compares the values of every subkey, matched by path relative to each side's key. Differing values should be copyable in either direction, including into a subkey the other side doesn't have yet. Without the switch, nothing should change.

CompareKeys opens the two selected keys and reads each key's own values into a flat dictionary, `dictKey1Values` and `dictKey2Values`. It turns each value into text with ValueText, closes both keys and then runs two loops over the dictionaries to fill the four list views in matching pairs. It never calls GetSubKeyNames. A key whose settings live in child keys therefore compares as nearly empty on both sides. The default path the form starts with is exactly that kind of key: one subkey per entry and few values, if any, of its own. The tool is meant to show how two configurations differ, and today it cannot see most of them.

The copy handlers have the same flat view. They take `lvi.Text` as the value name and call GetValue and SetValue on the two top-level keys. Once rows can stand for values inside subkeys, the row text is no longer a usable value name. Value names may legally contain backslashes, so splitting a displayed "Sub\Name" at its last backslash cannot tell the subkey path from the name reliably.

My plan is to keep the pairing algorithm exactly as it is and run it once per subkey path. The two flat dictionaries become dictionaries keyed by a path relative to the compared key, and each holds the familiar name-to-text dictionary for that subkey. The compared key's own values sit under the empty path. A recursive LoadValues fills this structure. It always records the key it is given and descends into subkeys only when the new `IncludeSubkeys` field is set. The existing two loops then move almost unchanged into CompareValues, which takes a path and the two inner dictionaries. They keep their parameter names, so the placeholder logic for "Missing Completely" and the row pairing that the selection handlers depend on stay as they are.

Without the switch, LoadValues stores only the empty path on each side. The list of paths is then just that one entry, and CompareValues runs once over the same dictionaries the old code built. Rows for the empty path show the bare value name. So the lists, their order and the colours come out as they did, and the existing tests, which build the form with keys but no switch, should see the same rows.

For the path list I start with key 1's paths and append any from key 2 that key 1 lacks. I then give each side an empty inner dictionary for any path it is missing. A subkey that exists on one side only is then compared against nothing, and each of its values appears in red as "Missing Completely" on the other side. That is the same treatment a missing value gets today. A subkey that exists on both sides but holds no values adds no rows, which seems right for a value comparison. The outer dictionaries use StringComparer.OrdinalIgnoreCase because registry key names are case-insensitive: "Sub" under key 1 and "SUB" under key 2 are the same subkey when opened. The inner value dictionaries keep the default comparer they have now, so value matching does not change.

I considered making recursion unconditional. A key high up a hive, such as a whole Software branch, could hold a huge tree, and reading all of it on every selection or after every copy would make the form crawl. The existing tests also expect today's top-level behaviour. A form control would need designer changes to lay out, while ParseArguments already walks the command line and quietly skips anything that is not a hive name. A `/S` (or `-S`, in any case) switch fits there. I set the flag without `continue`, so the `key2selected` check at the bottom of the loop still runs. If the switch comes after both keys, the comparison simply runs again with subkeys included. If it comes first, the later comparison uses it. The flag then also applies to comparisons started from the browser buttons.

Reading a subtree can hit keys the user may not open. OpenSubKey throws SecurityException for those, so LoadValues catches it and leaves that subkey and everything under it out. Otherwise one protected branch would abort the whole comparison. OpenSubKey can also return null if the subkey disappears between GetSubKeyNames and the open, and that case is skipped too. Each subkey is closed once its branch has been read, which matches how CompareKeys closes the top-level keys as soon as the values are in memory.

Rows are now created by NewValueItem. It sets the text to the bare name for the empty path and to "path\name" otherwise. It also stores the path and the bare name as a two-element string array in `Tag`. The copy commands read the Tag instead of the text, which removes the backslash ambiguity entirely. The displayed text may still look the same for a top-level value named "A\B" and value "B" in subkey "A". The comparison never confuses them, though, because they live in different inner dictionaries, and copying uses the Tag.

Both copy handlers had identical loops, so I move the loop into one CopyValues method that takes the selected items and the two opened keys. For each row it opens the source subkey for reading, or uses the source key itself for the empty path. It keeps the existing rule that a value the source lacks is skipped, and it still reads with DoNotExpandEnvironmentNames and writes with the source's kind. On the target side it calls CreateSubKey for a non-empty path, which opens the subkey if it exists and creates it if not. That makes "copy to key 2" work for a subkey found only on key 1. Keys opened for a subpath are closed, and the top-level ones are left to the handler, which still closes them and reruns CompareKeys. If the source subkey is gone, the row is skipped. The handlers keep their names and their check for an empty selection.

An example: key A holds string Top = "1" and subkey Sub with DWORD Port = 22, and key B holds Top = "1" and Sub with Port = 23. Today both identical lists get a "Top" row with "1", and the difference lists stay empty, because Sub is never read. With `/S`, the identical lists still get "Top", and both difference lists get a "Sub\Port" row, showing "22" on the left and "23" on the right. Without `/S` the result matches today's.

A second example: B also has subkey Extra with X = "a" and A has no Extra. With `/S`, the path list is "", "Sub", then "Extra" appended from key 2. The Extra pass gives key 1 an empty dictionary, so the second loop adds a red left row "Extra\X" reading "Missing Completely" paired with "Extra\X", "a" on the right. Selecting the right row and choosing copy to key 1 creates Extra under A, writes X as a string, and the rerun moves the pair into the identical lists.

Comments need to follow the new shape. The header comment should say that CompareKeys can include subkeys and that copying can create a missing subkey. The ParseArguments summary should mention the switch. The remark that data is compared as text moves to LoadValues, where the reading now happens. The comments about row pairing and the placeholder stay true because they now apply per path.

Tests should pin down several things. With no switch the four lists are unchanged. With `/S`, subkey values appear with their relative path and differences are detected. A subkey present on one side only produces red "Missing Completely" rows on the other. Subkey names that differ only in case are paired. Copying a subkey value into a side lacking that subkey creates it with the right kind. A value whose own name contains a backslash copies to the right place.

@@ -1,11 +1,14 @@
 /*
  * Compares the values stored under two registry keys and lets the user copy differing values from
  * one key to the other. Each side's key comes from command-line arguments at construction or from
- * a browser dialog, and once both sides are chosen CompareKeys reads both keys' values as text and
- * fills four list views: differences and identical for each side. Rows are added to the left and
- * right lists in matching pairs, which the selection handlers rely on to mirror a left-hand
- * selection onto the same index on the right. The copy menu items write raw values into the other
- * key and then rerun the comparison, and the splitter handlers keep the two sides laid out alike.
+ * a browser dialog, and once both sides are chosen CompareKeys reads both keys' values as text and,
+ * when a /S argument asks for it, the values of every subkey beneath them, matched by their path
+ * relative to each side's key. It then fills four list views: differences and identical for each
+ * side. Rows are added to the left and right lists in matching pairs, which the selection handlers
+ * rely on to mirror a left-hand selection onto the same index on the right. The copy menu items
+ * write raw values into the other key, creating any subkey that holds them there when it is
+ * missing, and then rerun the comparison, and the splitter handlers keep the two sides laid out
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 		/// </summary>
 		RegistryKey Key1Hive, Key2Hive;
 		String Key1Path, Key2Path;
+
+		/// <summary>
+		/// When set, CompareKeys also compares the values of every subkey beneath the two keys,
+		/// matching subkeys by their path relative to each side's key. Set by a /S argument.
+		/// </summary>
+		bool IncludeSubkeys = false;
 
 		public MainForm()
 		{
@@ -51,7 +60,8 @@
 
 		/// <summary>
 		/// The first argument naming a known hive sets key 1 and every later one sets key 2, so a
-		/// third such argument replaces the second.
+		/// third such argument replaces the second. A /S or -S argument, in any case, makes the
+		/// comparison include the values of all subkeys.
 		/// </summary>
 		void ParseArguments()
 		{
@@ -62,6 +72,13 @@
 			String[] cmdLineArgs = Environment.GetCommandLineArgs();
 			foreach (String arg in cmdLineArgs)
 			{
+				// Check for the switch that includes subkeys, as in reg query; it names no hive, so
+				// the check below skips it
+				if (arg.ToUpper() == "/S" || arg.ToUpper() == "-S")
+				{
+					IncludeSubkeys = true;
+				}
+
 				// Check for a HKEY hive name
 				if (arg.ToUpper().StartsWith("HKEY_"))
 				{
@@ -165,9 +182,11 @@
 			lvKey1Identical.Items.Clear();
 			lvKey2Identical.Items.Clear();
 
-			// Load all the values of key 1 into a dictionary
-			Dictionary<String, String> dictKey1Values = new Dictionary<string, string>();
-			Dictionary<String, String> dictKey2Values = new Dictionary<string, string>();
+			// Load all the values of each key into dictionaries, one per subkey, keyed by the
+			// subkey's path relative to the compared key; the compared key's own values sit under
+			// the empty path. Paths match in any case, as the registry's key names do.
+			Dictionary<String, Dictionary<String, String>> dictKey1Values = new Dictionary<String, Dictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<String, Dictionary<String, String>> dictKey2Values = new Dictionary<String, Dictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
 
 			// Load the key from path 1
 			RegistryKey key1 = Key1Hive.OpenSubKey(Key1Path);
@@ -193,31 +212,111 @@
 				return;
 			}
 
-			// Load the values
-			foreach (String vname in key1.GetValueNames())
-			{
-				// Data is compared as text, so values of different kinds with equal text count
-				// as identical.
-				dictKey1Values.Add(vname, ValueText(key1.GetValue(vname)));
-			}
-
-			foreach (String vname in key2.GetValueNames())
-			{
-				dictKey2Values.Add(vname, ValueText(key2.GetValue(vname)));
-			}
+			// Load the values, and those of the subkeys when they are included
+			LoadValues(key1, String.Empty, dictKey1Values);
+			LoadValues(key2, String.Empty, dictKey2Values);
 			// The keys are closed once their values are in the dictionaries; every later step uses
 			// only the dictionaries.
 			key1.Close();
 			key2.Close();
 
+			// Each subkey path found on either side is compared once, key 1's paths first. The
+			// compared keys themselves always come first under the empty path, so without subkeys
+			// only their own values are compared.
+			List<String> paths = new List<String>(dictKey1Values.Keys);
+			foreach (String path in dictKey2Values.Keys)
+			{
+				if (!dictKey1Values.ContainsKey(path))
+				{
+					paths.Add(path);
+				}
+			}
+
+			foreach (String path in paths)
+			{
+				// A subkey found on one side only is compared with an empty set of values, so each
+				// of its values shows as missing completely on the other side.
+				if (!dictKey1Values.ContainsKey(path))
+				{
+					dictKey1Values.Add(path, new Dictionary<String, String>());
+				}
+				if (!dictKey2Values.ContainsKey(path))
+				{
+					dictKey2Values.Add(path, new Dictionary<String, String>());
+				}
+				CompareValues(path, dictKey1Values[path], dictKey2Values[path]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the values of key into values under path and, when subkeys are included, does the
+		/// same for each subkey beneath it. Data is compared as text, so values of different kinds
+		/// with equal text count as identical.
+		/// </summary>
+		void LoadValues(RegistryKey key, String path, Dictionary<String, Dictionary<String, String>> values)
+		{
+			Dictionary<String, String> dictValues = new Dictionary<String, String>();
+			foreach (String vname in key.GetValueNames())
+			{
+				dictValues.Add(vname, ValueText(key.GetValue(vname)));
+			}
+			values.Add(path, dictValues);
+
+			if (!IncludeSubkeys)
+			{
+				return;
+			}
+
+			foreach (String subname in key.GetSubKeyNames())
+			{
+				RegistryKey subkey;
+				try
+				{
+					subkey = key.OpenSubKey(subname);
+				}
+				catch (System.Security.SecurityException)
+				{
+					// A subkey the user may not read is left out of the comparison, with all
+					// that lies beneath it
+					continue;
+				}
+				// The subkey may have been deleted since its name was read
+				if (subkey == null)
+				{
+					continue;
+				}
+				LoadValues(subkey, path == String.Empty ? subname : path + @"\" + subname, values);
+				subkey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Creates a row for the value vname in the subkey at path. The row shows the value name
+		/// prefixed by the subkey path, such as "Sub\Name", or the bare name for the compared key
+		/// itself. Its Tag holds the path and the bare name for the copy commands, since value
+		/// names may themselves contain backslashes.
+		/// </summary>
+		ListViewItem NewValueItem(String path, String vname)
+		{
+			ListViewItem lvi = new ListViewItem();
+			lvi.Text = path == String.Empty ? vname : path + @"\" + vname;
+			lvi.Tag = new String[] { path, vname };
+			return lvi;
+		}
+
+		/// <summary>
+		/// Compares the values found under one subkey path on each side and adds a pair of rows
+		/// for each value name found on either side.
+		/// </summary>
+		void CompareValues(String path, Dictionary<String, String> dictKey1Values, Dictionary<String, String> dictKey2Values)
+		{
 			// Iterate Key1
 			foreach (String vname in dictKey1Values.Keys)
 			{
-				ListViewItem key1lvi = new ListViewItem();
-				ListViewItem key2lvi = new ListViewItem();
+				ListViewItem key1lvi = NewValueItem(path, vname);
+				ListViewItem key2lvi = NewValueItem(path, vname);
 				// Each name produces a pair of rows added to the same pair of lists, so row i on
 				// the left always matches row i on the right.
-				key2lvi.Text = key1lvi.Text = vname;
 				key1lvi.SubItems.Add(dictKey1Values[vname]);
 
 				// Check key2 contains a value with this name
@@ -246,9 +345,8 @@
 			// Iterate key2 for extra values
 			foreach (String vname in dictKey2Values.Keys)
 			{
-				ListViewItem key1lvi = new ListViewItem();
-				ListViewItem key2lvi = new ListViewItem();
-				key2lvi.Text = key1lvi.Text = vname;
+				ListViewItem key1lvi = NewValueItem(path, vname);
+				ListViewItem key2lvi = NewValueItem(path, vname);
 				key2lvi.SubItems.Add(dictKey2Values[vname]);
 
 				// Check if key1's values contained this value name
@@ -390,22 +488,10 @@
 		{
 			if (lvKey1Differences.SelectedItems.Count > 0)
 			{
-				// The source key's own values are copied with their kinds, unexpanded; a value that
-				// the source key lacks is skipped.
+				// The source is opened read-only and the target for writing.
 				RegistryKey source = Key1Hive.OpenSubKey(Key1Path);
-				// The source is opened read-only and the target for writing.
 				RegistryKey target = Key2Hive.OpenSubKey(Key2Path, true);
-				foreach (ListViewItem lvi in lvKey1Differences.SelectedItems)
-				{
-					String valuename = lvi.Text;
-					Object valuedata = source.GetValue(valuename, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-
-					if (valuedata != null)
-					{
-						RegistryValueKind key1ValueKind = source.GetValueKind(valuename);
-						target.SetValue(valuename, valuedata, key1ValueKind);
-					}
-				}
+				CopyValues(lvKey1Differences.SelectedItems, source, target);
 				source.Close();
 				target.Close();
 				// Rerunning the comparison moves the copied names into the identical lists.
@@ -422,20 +508,49 @@
 			{
 				RegistryKey source = Key2Hive.OpenSubKey(Key2Path);
 				RegistryKey target = Key1Hive.OpenSubKey(Key1Path, true);
-				foreach (ListViewItem lvi in lvKey2Differences.SelectedItems)
-				{
-					String valuename = lvi.Text;
-					Object valuedata = source.GetValue(valuename, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-
-					if (valuedata != null)
-					{
-						RegistryValueKind key2ValueKind = source.GetValueKind(valuename);
-						target.SetValue(valuename, valuedata, key2ValueKind);
-					}
-				}
+				CopyValues(lvKey2Differences.SelectedItems, source, target);
 				source.Close();
 				target.Close();
 				CompareKeys();
+			}
+		}
+
+		/// <summary>
+		/// Copies the values behind the given rows from the source key to the target key. The
+		/// source's own values are copied with their kinds, unexpanded; a value, or a subkey, that
+		/// the source lacks is skipped. A subkey that holds a copied value is created in the target
+		/// when it is missing there. The two keys themselves are left open for the caller to close.
+		/// </summary>
+		void CopyValues(ListView.SelectedListViewItemCollection items, RegistryKey source, RegistryKey target)
+		{
+			foreach (ListViewItem lvi in items)
+			{
+				String[] tag = (String[])lvi.Tag;
+				String path = tag[0];
+				String valuename = tag[1];
+
+				RegistryKey sourcekey = path == String.Empty ? source : source.OpenSubKey(path);
+				if (sourcekey == null)
+				{
+					continue;
+				}
+				Object valuedata = sourcekey.GetValue(valuename, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+				if (valuedata != null)
+				{
+					RegistryValueKind valueKind = sourcekey.GetValueKind(valuename);
+					// CreateSubKey opens the subkey for writing, creating it first if needed
+					RegistryKey targetkey = path == String.Empty ? target : target.CreateSubKey(path);
+					targetkey.SetValue(valuename, valuedata, valueKind);
+					if (targetkey != target)
+					{
+						targetkey.Close();
+					}
+				}
+				if (sourcekey != source)
+				{
+					sourcekey.Close();
+				}
 			}
 		}
 
